Dotted property paths only work one level down. Asking for a property such as "CustomerRef.Group.Name" silently gives the property or label for "CustomerRef.Group", and asking for a UI hint or an attribute by any dotted path fails outright. Paths should be followed to whatever depth they are written, for property lookup, labels, UI hints and attributes, and a label should also be available for a related record's custom field ("CustomerRef.CustomField.Color"). A wrong answer that looks right is worse than none. Plain names and one-level paths must keep giving what they give today.

The header comment admits the limit openly: the dotted-path helpers split on dots and use only the first two segments, so "A.B.C" resolves as "A.B". That is the core of the problem. A path that is too deep isn't refused; it is shortened, and whoever asked gets a valid-looking answer about a different property.

GetNestedPropertyInfo shows the cause. It takes Split('.')[0] as the parent, replaces data with that parent's value, then takes Split('.')[1] as the name to look up. Anything after the second segment is never read. GetPropertyLabel repeats the same two steps separately, with the same loss.

GetUiHint and GetObjectAttribute have a different gap. Both hand propertyName straight to GetProperty on the runtime type of data. A dotted name matches no property there, GetProperty returns null, and the GetCustomAttributes call on it throws a null reference. So a one-level path that works for a label fails for the hint of the same field.

With "CustomerRef.Group.Name", where both parents hold values, GetNestedPropertyInfo today moves data to the CustomerRef value, sets the name to "Group" and returns the PropertyInfo of Group. Under the new loop it moves to CustomerRef, then to Group, and returns the PropertyInfo of Name. With "CustomerRef.Name" the loop runs once and the lookup is the same one as before; with plain "Name" it does not run at all.

I could refuse paths with more than two segments, which would at least stop the silent wrong answer. But nothing in the approach is tied to one level: each step is "read the value, look up the next name", and repeating it is hardly more code than checking for the limit. A loop over all segments but the last is the natural fix.

In GetNestedPropertyInfo I keep the ReflectionHelper.IsProperty check and apply it to each parent segment, so an unknown parent anywhere on the path yields null just as an unknown first one does now. A parent whose value is null also yields null, as today. I check for null after each step rather than before the first, so a null record passed with a dotted path still goes to IsProperty first, exactly as it does now.

Labels need slightly different treatment. GetPropertyLabel does not ask IsProperty, so an unknown parent throws, and I leave that alone because a misspelt path should not quietly become a label. A null parent leaves the bare child name. The new walk stops at the first null, and the label becomes the last segment: "CustomerRef.Group.Name" with no CustomerRef gives "Name", where today it gives "Group". For "CustomerRef.Name" both give "Name".

Hints and attributes are metadata, so a missing value should not hide them. For these two I walk types instead of values: while a value is present I use its runtime type, which keeps subclass properties reachable, and once a value is null I continue with the declared PropertyType of the parent. A blank record with CustomerRef unset can therefore still answer for the hint on "CustomerRef.Name", provided the declared type has that property.

It is tempting to use the same type fallback in GetNestedPropertyInfo, but that would change a result callers can observe. Null there currently tells them that the parent holds nothing, and a caller that goes on to read a value from the returned property probably depends on that. So the value walk and the type walk stay separate, and the header comment says which helper behaves which way.

Custom fields on a related record are the remaining case. IsCustomFieldProperty looks only at the first segment, so "CustomerRef.CustomField.Color" goes down the DataAnnotations branch and today ends up asking the related record for a property called "CustomField". I don't want to widen IsCustomFieldProperty, since other code relies on it to mean the record's own custom fields. Instead GetPropertyLabel gets a branch of its own that splits the path in front of the "CustomField" segment, walks to the related record and passes "CustomField.Color" to GetCustomFieldCaption.

That branch applies only when something precedes and something follows the segment, so "CustomerRef.CustomField" on its own still goes through the ordinary lookup. If the related record is null, the label is the custom field's name, "Color", in line with the bare-name rule for ordinary properties. If the record is there but has no such entry, the caption helper decides, the same as for the record's own fields. A related type without a CustomFields list will probably fail inside that helper; I leave that as it is, since the path is wrong for that type.

In GetObjectAttribute only the non-empty name branch changes. An empty name together with a PropertyInfo still goes to the branch below it. The callers I know of pass "Id" or an empty string there, and bare property names to GetUiHint; for a name without a dot the type walk returns data.GetType() and the last segment is the name itself, so the lookup is the same call as now.

One thing still has to be checked outside these helpers: any caller that takes the PropertyInfo from GetNestedPropertyInfo and reads its value from an object it found by splitting the path once. For one-level paths nothing changes, but for a deeper path the returned property now belongs to the deeper object, and reading it from the first parent would fail. That is an honest failure where there used to be a wrong value, but it should be looked at before deeper paths are put to use in templates or layouts.

Tests should pin a plain name, a one-level path and a two-level path through each of the four helpers, asserting that the deep path answers for its last segment. Beyond that they should cover a null at the first and at the second parent: null from GetNestedPropertyInfo, the last segment from GetPropertyLabel, and the declared type's attribute from GetUiHint and GetObjectAttribute. An unknown parent in the middle should give null from GetNestedPropertyInfo. A related custom field should be checked with a matching entry and with the related record missing.

@@ -1,10 +1,12 @@
 /*
  * Reads reflection metadata from record objects to drive UI and query building. It resolves
- * one-level dotted property paths ("Parent.Child"), reads UIHint, Display and class-level
- * attributes, and takes labels for "CustomField.X" paths from a record's CustomFields list. Other
- * helpers map record types for role checks, map CLR type names to DataTypeEnum, build extra SQL
- * filter clauses from a record's parent reference, and cache documents. The dotted-path helpers
- * split on dots and use only the first two segments, so "A.B.C" resolves as "A.B".
+ * dotted property paths of any depth ("Parent.Child.Name"), reads UIHint, Display and class-level
+ * attributes, and takes labels for "CustomField.X" paths from the CustomFields list of the record
+ * or of a related record. Other helpers map record types for role checks, map CLR type names to
+ * DataTypeEnum, build extra SQL filter clauses from a record's parent reference, and cache
+ * documents. When a parent on a dotted path holds null, GetNestedPropertyInfo returns null and
+ * GetPropertyLabel returns the bare name, while GetUiHint and GetObjectAttribute carry on with the
+ * declared type of that parent.
  */
 using System;
 using System.Data;
@@ -23,33 +25,33 @@
 		#region "Reflection Helpers"
 
 		/// <summary>
-		/// Returns the PropertyInfo of a property even if it is a 1 level nested property
-		/// </summary>
-		/// <param name="nestedProperty"></param>
+		/// Returns the PropertyInfo of a property even if it is nested, at any depth
+		/// </summary>
+		/// <param name="nestedProperty">A property name, or a dotted path such as "CustomerRef.Group.Name"</param>
 		/// <param name="data"></param>
-		/// <returns></returns>
+		/// <returns>Null when a parent is unknown or holds null, or when the last name is unknown</returns>
 		public static PropertyInfo GetNestedPropertyInfo(string nestedProperty, dynamic data)
 		{
-			// A nested path whose first segment ReflectionHelper.IsProperty rejects yields null
-			// instead of throwing.
-			if (IsNestedProperty(nestedProperty))
-			{
-				if (ReflectionHelper.IsProperty(data, nestedProperty.Split('.')[0]))
-				{
-					// For "Customer.Name", data becomes the value of data.Customer and the lookup
-					// continues with "Name". That value may be null, which the check below
-					// handles.
-					data = data.GetType().GetProperty(nestedProperty.Split('.')[0]).GetValue(data, null);
-					nestedProperty = nestedProperty.Split('.')[1];
-				}
-				else
+			string[] segments = nestedProperty.Split('.');
+
+			// Every segment but the last is a parent. For "Customer.Name", data becomes the value
+			// of data.Customer and the lookup continues with "Name".
+			for (int i = 0; i < segments.Length - 1; i++)
+			{
+				// A parent that ReflectionHelper.IsProperty rejects yields null instead of
+				// throwing.
+				if (!ReflectionHelper.IsProperty(data, segments[i]))
+					return null;
+
+				data = data.GetType().GetProperty(segments[i]).GetValue(data, null);
+				if (data == null)
 					return null;
 			}
 			if (data != null)
 			{
 				// The runtime type of the resolved value is used, so properties declared on a
 				// subclass are found. An unknown name yields null.
-				return data.GetType().GetProperty(nestedProperty);
+				return data.GetType().GetProperty(segments[segments.Length - 1]);
 			}
 			return null;
 		}
@@ -77,14 +79,21 @@
 			return (propertyName.Split('.')[0] == "CustomField");
 		}
 
+		/// <summary>
+		/// Returns the UIHint of a property, or an empty string when it has none.
+		/// </summary>
+		/// <param name="data"></param>
+		/// <param name="propertyName">A property name, or a dotted path of any depth</param>
+		/// <returns></returns>
 		public static string GetUiHint(object data, string propertyName)
 		{
 			string retUiHint = String.Empty;
 			UIHintAttribute uiHintAttribute = null;
 
-			// The property must exist on data's runtime type under the flags
+			// The last segment must exist on the type that owns it under the flags
 			// ReflectionHelper.GetFlags(false) returns. Inherited attributes are included.
-			object[] attributes = data.GetType().GetProperty(propertyName, ReflectionHelper.GetFlags(false)).GetCustomAttributes(typeof(UIHintAttribute), true);
+			Type ownerType = GetPropertyOwnerType(data, propertyName);
+			object[] attributes = ownerType.GetProperty(GetLeafPropertyName(propertyName), ReflectionHelper.GetFlags(false)).GetCustomAttributes(typeof(UIHintAttribute), true);
 			if (attributes.Count() != 0)
 			{
 				uiHintAttribute = (UIHintAttribute)attributes.FirstOrDefault();
@@ -113,6 +122,7 @@
 
 		/// <summary>
 		/// Returns an object attribute based on specified data as a property or not. No propertyName is needed if data is a PropertyInfo object.
+		/// A dotted propertyName is followed to any depth, even through parents that hold null.
 		/// </summary>
 		/// <param name="data"></param>
 		/// <param name="propertyName"></param>
@@ -128,7 +138,8 @@
 			// class-level attributes are read. A null name throws here.
 			if (propertyName.Length > 0)
 			{
-				attributes = data.GetType().GetProperty(propertyName).GetCustomAttributes(attribute, true);
+				Type ownerType = GetPropertyOwnerType(data, propertyName);
+				attributes = ownerType.GetProperty(GetLeafPropertyName(propertyName)).GetCustomAttributes(attribute, true);
 			}
 			else if (data is PropertyInfo)
 			{
@@ -184,21 +195,31 @@
 		{
 			string label = string.Empty;
 
+			int relatedCustomField = GetRelatedCustomFieldIndex(propertyName);
+
 			if (IsCustomFieldProperty(propertyName))
 			{
 				// Custom-field paths skip DataAnnotations entirely.
 				label = GetCustomFieldCaption(data, propertyName);
 			}
+			else if (relatedCustomField > 0)
+			{
+				// "CustomerRef.CustomField.Color" reads "CustomField.Color" from the record held
+				// by CustomerRef. The part in front keeps its final dot, so CustomerRef counts as
+				// a parent and is walked through.
+				object related = GetPropertyOwner(data, propertyName.Substring(0, relatedCustomField));
+				string customFieldPath = propertyName.Substring(relatedCustomField);
+
+				// Without a related record the label is the bare custom field name.
+				label = related != null ? GetCustomFieldCaption(related, customFieldPath) : customFieldPath.Split('.')[1];
+			}
 			else
 			{
 				// Retrieve DataAnnotations
-				if (IsNestedProperty(propertyName))
-				{
-					// The parent's value may be null, in which case the label stays the bare child
-					// name set below.
-					data = data.GetType().GetProperty(propertyName.Split('.')[0]).GetValue(data, null);
-					propertyName = propertyName.Split('.')[1];
-				}
+				// A parent's value may be null at any depth, in which case the label stays the
+				// bare name of the last segment set below.
+				data = GetPropertyOwner(data, propertyName);
+				propertyName = GetLeafPropertyName(propertyName);
 
 				label = propertyName;
 
@@ -284,6 +305,59 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Returns the last segment of a dotted path, or the name itself when it has no dot.
+		/// </summary>
+		private static string GetLeafPropertyName(string propertyName)
+		{
+			return propertyName.Substring(propertyName.LastIndexOf('.') + 1);
+		}
+
+		/// <summary>
+		/// Returns the object that holds the last segment of a dotted path, or null when a parent on the way holds null.
+		/// </summary>
+		private static object GetPropertyOwner(object data, string propertyName)
+		{
+			string[] segments = propertyName.Split('.');
+			for (int i = 0; i < segments.Length - 1; i++)
+			{
+				// An unknown parent throws.
+				data = data.GetType().GetProperty(segments[i]).GetValue(data, null);
+				if (data == null)
+					break;
+			}
+			return data;
+		}
+
+		/// <summary>
+		/// Returns the type that holds the last segment of a dotted path.
+		/// </summary>
+		private static Type GetPropertyOwnerType(object data, string propertyName)
+		{
+			string[] segments = propertyName.Split('.');
+			Type ownerType = data.GetType();
+			for (int i = 0; i < segments.Length - 1; i++)
+			{
+				PropertyInfo parent = ownerType.GetProperty(segments[i]);
+				if (data != null)
+					data = parent.GetValue(data, null);
+
+				// The runtime type is preferred. Once a value is null only the declared types are
+				// left to follow.
+				ownerType = data != null ? data.GetType() : parent.PropertyType;
+			}
+			return ownerType;
+		}
+
+		/// <summary>
+		/// Returns where "CustomField.X" starts in a path that reaches it through a related record, or -1 for any other path.
+		/// </summary>
+		private static int GetRelatedCustomFieldIndex(string propertyName)
+		{
+			int dot = propertyName.IndexOf(".CustomField.", StringComparison.Ordinal);
+			return dot > 0 ? dot + 1 : -1;
+		}
+
 		#endregion
 
 		/// <summary>
